The v7.19 to v4.0 group conversion always carries over every address number in a group's AbbrNoList. When only some address entries are taken across, the converted groups still list numbers that have no entry on the v4.0 side, and callers have to clean the lists up themselves. Callers should be able to pass Convert, for a whole collection or a single group, the address numbers that are being taken across, and get groups whose members are limited to those numbers. Groups left without members should still be returned. Existing one-argument calls must give the same result as today.

The collection form of Convert walks sourceList and adds Convert(source) to destList for each group. The single-group form builds a new CAbbrNoList and adds every string from source.AbbrNoList to it without any condition. Neither form takes anything besides the source, so a caller has no way to say which address entries accompany the groups. That is the cause of the problem: a group is mostly a list of references to address entries, and the conversion assumes that all the referenced entries go across as well.

I want the selection to happen in the member loop, because that is the one spot where the numbers are copied. The alternative is to let callers prune AbbrNoList on the converted objects afterwards. That would repeat the same loop at every such call and would mean removing items from a list that has only just been filled. Filtering the source before conversion is worse, since it changes v7.19 data that the caller may still need. A second parameter on both forms of Convert keeps the rule in one place and leaves the source untouched.

The parameter is an ICollection<string>, which needs System.Collections.Generic but no newer language feature. The loop only asks it Contains, so a caller can pass a List<string> for a handful of numbers or a HashSet<string> for a large address book. The comparison is whatever that collection uses. With the usual default comparer it is exact, so "001" and "1" are different numbers. I don't want to normalise them here, because the present loop copies the strings as they stand, and the converter should not start deciding how numbers are written.

The one-argument methods have to stay as real methods with their present signatures, so that existing calls keep compiling and binding to them. Each of them simply passes null as the second argument, and null means that no restriction applies. An empty collection must not mean the same thing: it says that no address entry is being taken across, so every member goes. I state this difference in the comments on the new overloads, since it is the easiest point for a caller to get wrong. The bare null causes no overload ambiguity, because the first argument already decides between the collection form and the single-group form.

Take a group whose AbbrNoList holds "001", "005", "005" and "009". Today Convert(source) gives a list with the same four strings in that order, and it will still do so, because the null check lets every number through. If the caller passes a collection holding "001" and "005", the result is "001", "005", "005": the number "009" is left out, while the order and the duplicate survive. If the caller passes an empty collection, the list comes out empty, but the group itself is still returned with its SendGroup, Model and other values.

I considered dropping groups that end up without members and decided against it. The collection form currently returns one result per source group, and callers probably match groups by position or by number. A group may also be empty in the source already, and it would be odd to lose that one merely because a restriction was given. A caller who does not want empty groups can recognise them easily from AbbrNoList. The comment above the member loop also has to change, because it now needs to say when a number is left out.

Tests should pin down four things. The one-argument forms return all members, including duplicates, in source order. A restricted call keeps only the listed numbers and preserves their order. An empty collection yields empty member lists but the same number of groups. Finally, the collection form hands the restriction on to every group, which needs a case with at least two groups that share an excluded number. It is also worth asserting that source.AbbrNoList is unchanged after a restricted conversion.

@@ -3,8 +3,11 @@
  * maps each entry in order through the single-entry overload. That overload starts from a
  * defaulted v4.0 object, copies each field explicitly and translates the edit flag through
  * CCommon.GetEditFlag.
+ * Both overloads also exist in a form that takes the address numbers being taken across; the
+ * converted groups then list only members found among those numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV40.Address
 {
@@ -20,16 +23,35 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbrCollection Convert(
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        // Converts every group, limiting the members of each one to targetAbbrNos.
+        // null means no restriction; an empty collection removes all members.
+        // Groups left without members are still returned.
+        public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbrCollection Convert(
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList,
+            ICollection<string> targetAbbrNos)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbrCollection destList = new v4.DataObjectV40.Device.Address.CGroupAbbrCollection();
 
             foreach (v4.DataObjectV719.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, targetAbbrNos));
             }
             return destList;
         }
 
         public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        // Converts one group, limiting its members to targetAbbrNos.
+        // null means no restriction; an empty collection removes all members.
+        public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbr Convert(
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source,
+            ICollection<string> targetAbbrNos)
         {
             DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbr();
 
@@ -41,11 +63,15 @@
 
             // A new list is built and filled string by string, so the result does not share its
             // list with the source; order and duplicates are kept as in the source.
+            // When targetAbbrNos is given, numbers that it does not contain are left out.
             dest.AbbrNoList = new v4.DataObjectV40.Device.Address.Parameter.CAbbrNoList();
 
             foreach (string abbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(abbrNo);
+                if (targetAbbrNos == null || targetAbbrNos.Contains(abbrNo))
+                {
+                    dest.AbbrNoList.Add(abbrNo);
+                }
             }
 
             dest.Model = source.Model;
